Shutting down the web renderer always cuts off whatever it is still rendering. The shutdown request tells it not to wait for pending requests, and the process is killed if it is still there about a second later, however large a timeout the caller passes. The caller is also told nothing about how it ended.

Callers should be able to ask for pending requests to finish within the timeout they pass, and to learn whether the process exited by itself, had to be killed or is still running. Calls that do not ask for this must keep today's behaviour.

ShutDownWebRenderProcess takes a client and secondsTimeout, which defaults to 15, and it sends that number to the renderer as TimeoutSec. Next to it, WaitForPendingRequests is fixed to false, so a caller has no means of asking the renderer to finish what it has in hand. The request already has a field for exactly this choice. The method simply never lets anyone make it.

Passing true in that field would not be enough by itself. Once the reply is in, the method polls for the process to exit, and the limit is TIMEOUT_MILLISEC, a fixed 1000. It has no connection to secondsTimeout. A renderer that is told it has 15 seconds to finish its work would still be killed after about one. The flag and the local wait therefore have to change together, or the option would promise something the next few statements take away.

The third gap is the void return. A caller who asks for work to be finished needs to know whether that happened, and today the forced kill shows up only in the log. The result of WaitForExit after Kill is dropped as well, so a process that survives even the kill looks the same to the caller as one that left on its own.

I want one optional parameter at the end of the signature, waitForPendingRequests, defaulting to false, and a small enum as the return type. RenderingManager calls the method as a bare statement with _client and 15, so it compiles as before, still sends false, and ignores the returned value. I prefer this to a separate draining method, because the request, the polling and the kill would be the same in both and would soon drift apart.

A tempting alternative is to make the local wait follow secondsTimeout for everyone. I reject that because it changes what existing callers get: a renderer that hangs would hold up shutdown for 15 seconds where it is now killed after one. The short limit makes sense when nobody cares about pending work, so it stays the rule unless draining is requested.

For a draining shutdown the limit is the existing one second plus secondsTimeout. I add the two because the renderer is allowed to use all of TimeoutSec for its requests and then still needs a moment to leave. With a limit of exactly secondsTimeout, a renderer that uses its full allowance would probably be killed just as it is exiting. The sum is computed as a long, so a very large number of seconds cannot overflow, and Math.Max treats a negative one as zero, which leaves the plain one second.

The longer wait also depends on the reply. If OperationResult is anything but SuccessResult, I have no reason to believe that the renderer is draining, and waiting 16 seconds for it would only delay the kill. In that case the limit stays at 1000, even when the caller asked for draining. A failed reply still goes on to the local wait and the kill, as the comment after the request says.

Take a renderer that needs four seconds to finish a request, with secondsTimeout at 15. Under the present lines it receives false, the loop gives up once 1000 msec have passed, and the process is killed with its work unfinished. With waitForPendingRequests set to true it receives true, the limit becomes 16000, one of the checks shortly after four seconds sees HasExited, and the caller gets Exited. With the argument left out, the limit is 1000 and the kill happens as it does now, only the caller can now read Killed from the result.

The second example is a draining call with secondsTimeout at 0. The limit is then 1000 plus 0, so the loop still runs and a renderer that exits after 250 msec is seen at the check near 300. Had I used secondsTimeout alone, the loop would not run even once and the process would be killed at once. The poll interval of 100 msec stays as it is, since it is fine for the longer wait too.

The outcome has to be read with some care around the kill. The process can exit during the last sleep, so that exited is still false while the condition before the kill finds HasExited true. Nothing is killed then, and Exited is the right answer. Kill can also throw because the process has just gone, and that exception is caught and logged. For this reason I read HasExited after the try block rather than rely on the value of WaitForExit: a process that is gone is never reported as StillRunning. In that narrow race the answer is Killed although the process left by itself, which I accept. A null _webrenderProcess counts as exited in the loop and gives Exited.

There is a cost to document. The body runs inside lock (_lock), and the header comment says that all three methods share that lock. A draining shutdown can therefore hold up a start or a liveness check for secondsTimeout and longer, and MashupGrpcServer makes both kinds of call. I think that is correct, since starting a new renderer while the old one is draining would be worse, but the method's summary should say it. An exception from the gRPC call still propagates before any waiting, so in that case there is no outcome to return.

Tests should pin the request first: by default WaitForPendingRequests is false, and with the new argument it is true, with TimeoutSec unchanged in both. With no process started, the method should return Exited promptly. A small executable that exits after about three seconds can cover the rest: Killed by default, Exited when draining with 15 seconds, and Killed after about one second when draining is asked for but the reply is not SuccessResult. The client is probably easy to substitute, though I still have to check that its Shutdown method can be overridden.

@@ -3,8 +3,9 @@
  * executable path, kills any running processes started from that same file, then starts a hidden
  * new process and stores it. WebrenderProcessIsAliveAndRunning reports whether that stored process
  * is still running. ShutDownWebRenderProcess asks the renderer over gRPC to shut down, polls for
- * it to exit, and kills it if it does not. All three methods take the same lock, so starting,
- * checking and shutting down never interleave.
+ * it to exit, and kills it if it does not. On request it lets the renderer finish its pending
+ * requests first, and it returns how the process ended. All three methods take the same lock, so
+ * starting, checking and shutting down never interleave.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,28 @@
 
 namespace Garvovex.Printing.Sense.Mashup
 {
+    /// <summary>
+    /// Tells how the renderer process ended after a shutdown was requested.
+    /// </summary>
+    public enum WebRenderShutdownOutcome
+    {
+        /// <summary>
+        /// No process was left running within the wait, so nothing had to be killed. This includes
+        /// the case where no process was ever started.
+        /// </summary>
+        Exited,
+
+        /// <summary>
+        /// The process outlived the wait and was stopped forcibly. Pending requests may be lost.
+        /// </summary>
+        Killed,
+
+        /// <summary>
+        /// The process outlived the wait and was still running after the attempt to kill it.
+        /// </summary>
+        StillRunning
+    }
+
     public sealed class DriverManager
     {
         private readonly IQSLog _logger;
@@ -162,10 +185,22 @@
 
         /// <summary>
         /// The gRPC Shutdown call runs first. An exception from it propagates and skips the local
-        /// wait and kill.
-        /// </summary>
-        public void ShutDownWebRenderProcess(ReportingWebRenderer.ScreenShooter.ScreenShooterClient client,
-            int secondsTimeout = 15)
+        /// wait and kill. A shutdown that waits for pending requests can hold the lock for
+        /// secondsTimeout and longer, and other callers block meanwhile.
+        /// </summary>
+        /// <param name="client">The client used to send the shutdown request.</param>
+        /// <param name="secondsTimeout">
+        /// The time the renderer is given to shut down, also used as the wait after a forced kill.
+        /// </param>
+        /// <param name="waitForPendingRequests">
+        /// True to let the renderer finish its pending requests within secondsTimeout before it is
+        /// killed; false to kill it if it has not exited after one second.
+        /// </param>
+        /// <returns>How the renderer process ended.</returns>
+        public WebRenderShutdownOutcome ShutDownWebRenderProcess(
+            ReportingWebRenderer.ScreenShooter.ScreenShooterClient client,
+            int secondsTimeout = 15,
+            bool waitForPendingRequests = false)
         {
             lock (_lock)
             {
@@ -173,7 +208,7 @@
                 var reply = client.Shutdown(new ReportingWebRenderer.ShutdownRequest()
                 {
                     TimeoutSec = secondsTimeout,
-                    WaitForPendingRequests = false
+                    WaitForPendingRequests = waitForPendingRequests
                 });
 
                 // A failed reply is only logged, and the local wait and forced kill below still
@@ -189,16 +224,24 @@
 
                 // note that the grpc shutdown has started a sequence that will let the GRPC server shut down eventually.
 
-                var TIMEOUT_MILLISEC = 1000;
-                _logger.Info($"waiting for the GRPC server process to exit up to {TIMEOUT_MILLISEC} msec");
+                var EXIT_GRACE_MILLISEC = 1000;
+                // The renderer may use all of secondsTimeout for its pending requests and then
+                // still needs a moment to exit, so the grace period comes on top. After a failed
+                // reply it is not expected to drain, and only the grace period applies.
+                var draining = waitForPendingRequests &&
+                               reply.OperationResult == ReportingWebRenderer.OperationResult.SuccessResult;
+                var timeoutMillisec = draining
+                    ? EXIT_GRACE_MILLISEC + Math.Max(0, secondsTimeout) * 1000L
+                    : EXIT_GRACE_MILLISEC;
+                _logger.Info($"waiting for the GRPC server process to exit up to {timeoutMillisec} msec");
                 var CHECK_INTERVAL_MILLISEC = 100;
                 var exited = false;
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
-                // Polls every 100 ms for up to 1 second, and a null field counts as exited. For
-                // example, a process that exits after 250 ms fails the checks near 0, 100 and 200
-                // ms and passes the one near 300 ms.
-                while (stopWatch.ElapsedMilliseconds < TIMEOUT_MILLISEC)
+                // Polls every 100 ms until timeoutMillisec has passed, and a null field counts as
+                // exited. For example, a process that exits after 250 ms fails the checks near 0,
+                // 100 and 200 ms and passes the one near 300 ms.
+                while (stopWatch.ElapsedMilliseconds < timeoutMillisec)
                 {
                     exited = _webrenderProcess == null || _webrenderProcess.HasExited;
 
@@ -218,7 +261,7 @@
                 {
                     try
                     {
-                        _logger.Error($"forcibly stopping the GRPC server process, it did not shutdown within {TIMEOUT_MILLISEC} msec");
+                        _logger.Error($"forcibly stopping the GRPC server process, it did not shutdown within {timeoutMillisec} msec");
                         _webrenderProcess.Kill();
                         _webrenderProcess.WaitForExit((int)TimeSpan.FromSeconds(secondsTimeout).TotalMilliseconds);
                     }
@@ -226,7 +269,15 @@
                     {
                         _logger.Error("Error Stopping the WebRenderer Process", ex3);
                     }
-                }
+
+                    // Kill also throws when the process has just exited, so the process itself is
+                    // asked instead of relying on how the block above ended.
+                    return _webrenderProcess.HasExited
+                        ? WebRenderShutdownOutcome.Killed
+                        : WebRenderShutdownOutcome.StillRunning;
+                }
+
+                return WebRenderShutdownOutcome.Exited;
             }
         }
     }
